In the cooking panel, an empty ingredient slot reacts when the pointer moves over it, but a filled slot shows nothing at all, so a player gets no sign of which ingredient they are about to click. Filled slots should be able to show a highlight while the pointer is on them, set up per slot in the inspector. It should also appear when a slot is filled under a resting pointer, and must never linger after the slot changes look or the panel is hidden. Disabled slots stay unresponsive, and slots with no highlight set up look exactly as they do now.

The two pointer handlers share one test: they act only when neither `_disableFrame` nor `_itemFrame` is active in the hierarchy. On enter they call `SetEnabledSelected`, on exit `SetEnabled`. A filled slot has `_itemFrame` active, so the test fails both ways and nothing happens. That guard is needed, because both setters switch the item frame off and would wipe the ingredient from view. The gap is that blocking the swap is the only thing a filled slot does with hover.

I want a filled slot to keep its icon and amount and gain something on top. A second filled setter beside `SetIngredient`, mirroring the pair for empty slots, is the obvious parallel, but it would need the ingredient again or a duplicate of the frame switching. An extra image that is independent of the four looks is simpler. I make it an optional serialized field, `_itemHoverFrame`, since existing slots have nothing assigned to it and must go on working.

Tinting `_itemFrame` would avoid a new reference, but I would have to remember the frame's normal colour, and the slot also has a `Button`, whose own transition may already tint a graphic. A separate image avoids both questions and leaves the appearance to whoever builds the slot.

The handlers now differ only in a boolean, so I route both through `SetPointerOver`. A disabled slot returns early. A filled one passes the boolean to the highlight. Anything else gets `SetEnabledSelected` or `SetEnabled` as before. The checks stay on `activeInHierarchy`, so the comment explaining that choice still holds and empty slots behave as they do today.

Take a slot filled with an ingredient and a highlight assigned. Today, pointer enter finds `_itemFrame` active, skips the body, and the slot looks the same hovered or not. With the new handlers, enter sets `_itemHoverFrame.enabled` to true and exit sets it to false, while icon and amount are untouched. For an empty slot, enter still ends in `SetEnabledSelected` and exit in `SetEnabled`, so the selected frame comes and goes exactly as now.

Enter and exit alone are not enough, because a slot can be filled while the pointer is already resting on it. The panel calls `SetIngredient` on its slots, and no new enter event follows from that. So I keep `_isPointerOver` and let `SetIngredient` pass it to the highlight. With the pointer on an empty slot, the flag is true and filling it lights the highlight at once; with the pointer elsewhere, it stays dark. Reading the hover back from `_selectedSlotFrame` would avoid the field, but `SetEnabledSelected` is public, so that frame does not prove that a pointer is there. The look itself is still read from the frames, and the header comment should say what is now remembered and why.

The other direction matters as well. If a filled and hovered slot becomes empty or disabled, the highlight must go with the ingredient. It may not be a child of `_itemFrame`, so hiding that frame is no guarantee. `SetDisabled`, `SetEnabled` and `SetEnabledSelected` therefore each switch it off explicitly, in keeping with the rule that a setter decides the whole look. None of them touches the pointer flag, since changing the look does not move the pointer.

Hiding the panel is the last case. An inactive object receives no pointer exit, so a highlighted slot would come back still highlighted, and the flag would still claim a pointer. I clear both in `OnDisable`. That callback runs while the hierarchy is being deactivated, which is a poor moment to call `SetActive` on a child, so the highlight is toggled through the image component's `enabled` instead. The empty slot's selected frame can be left behind in the same way today, but that is a separate matter and I leave it alone.

There are two setup points. The highlight's game object has to stay active, because only the component is toggled. It should also sit under the slot, preferably with its raycast target off, so that showing it does not take the pointer away from the slot and cause flicker. An unassigned field is caught by the null check in `SetItemHighlight`, so such a slot, when filled, looks the same hovered or not. `SetIngredient` keeps its signature, so the panel's call compiles and fills the slot as before.

A play mode test should pin enter and exit on a filled slot with the icon still active, filling a slot after enter, and emptying or disabling a highlighted slot. It should also deactivate a highlighted slot, reactivate it and expect no highlight, then call `SetIngredient` again and still expect none. Finally, running the same calls with no highlight assigned should throw nothing, and a disabled slot should ignore enter and exit.

@@ -2,8 +2,10 @@
  * Draws one ingredient slot of the cooking panel in one of four exclusive looks: disabled, empty,
  * empty and hovered, or filled with an ingredient's icon and amount. Each setter switches every
  * frame on or off explicitly, so whichever setter ran last fully decides the look. Pointer enter
- * and exit only swap between the empty and hovered looks. The current look is not stored in a
- * field; it is read back from which frames are active.
+ * and exit swap between the empty and hovered looks, and switch an optional highlight on a filled
+ * slot. The current look is not stored in a field; it is read back from which frames are active.
+ * Only the pointer being over the slot is remembered, so that a slot filled under a resting pointer
+ * is highlighted too.
  */
 using ElleLia.VF.Production.Cooking.Data;
 using TMPro;
@@ -31,35 +33,63 @@
         private TextMeshProUGUI _amountText;
         [SerializeField]
         private Button _button;
+        [SerializeField]
+        [Tooltip("Optional. Shown on a filled slot while the pointer is over it.")]
+        private Image _itemHoverFrame;
+
+        private bool _isPointerOver;
 
         public Button Button { get { return _button; } }
 
         /// <summary>
-        /// Hover has no effect on disabled or filled slots, because either of those frames being
-        /// active blocks the change.
+        /// Hover has no effect on disabled slots. An empty slot swaps its frame, while a filled one
+        /// keeps its look and only gains or loses the optional highlight.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // activeInHierarchy is also false when a parent is inactive, so this test follows what
-            // is actually shown, not only the frames' own flags.
-            if(!_disableFrame.gameObject.activeInHierarchy &&
-                !_itemFrame.gameObject.activeInHierarchy)
-            {
-                SetEnabledSelected();
-            }
+            SetPointerOver(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!_disableFrame.gameObject.activeInHierarchy &&
-                !_itemFrame.gameObject.activeInHierarchy)
-            {
+            SetPointerOver(false);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive slot receives no pointer exit, so the hover has to end here.
+            _isPointerOver = false;
+            SetItemHighlight(false);
+        }
+
+        private void SetPointerOver(bool p_isOver)
+        {
+            _isPointerOver = p_isOver;
+
+            // activeInHierarchy is also false when a parent is inactive, so these tests follow what
+            // is actually shown, not only the frames' own flags.
+            if (_disableFrame.gameObject.activeInHierarchy)
+                return;
+
+            if (_itemFrame.gameObject.activeInHierarchy)
+                SetItemHighlight(p_isOver);
+            else if (p_isOver)
+                SetEnabledSelected();
+            else
                 SetEnabled();
-            }
+        }
+
+        private void SetItemHighlight(bool p_isShown)
+        {
+            // The component is toggled, not its game object, because OnDisable calls this while the
+            // hierarchy is being deactivated.
+            if (_itemHoverFrame != null)
+                _itemHoverFrame.enabled = p_isShown;
         }
 
         public void SetDisabled()
         {
+            SetItemHighlight(false);
             _disableFrame.gameObject.SetActive(true);
             _emptySlotFrame.gameObject.SetActive(false);
             _selectedSlotFrame.gameObject.SetActive(false);
@@ -74,6 +104,7 @@
         /// </summary>
         public void SetEnabled()
         {
+            SetItemHighlight(false);
             _disableFrame.gameObject.SetActive(false);
             _emptySlotFrame.gameObject.SetActive(true);
             _selectedSlotFrame.gameObject.SetActive(false);
@@ -84,6 +115,7 @@
 
         public void SetEnabledSelected()
         {
+            SetItemHighlight(false);
             _disableFrame.gameObject.SetActive(false);
             _emptySlotFrame.gameObject.SetActive(false);
             _selectedSlotFrame.gameObject.SetActive(true);
@@ -100,6 +132,7 @@
             _itemFrame.gameObject.SetActive(true);
             _itemIcon.gameObject.SetActive(true);
             _amountText.gameObject.SetActive(true);
+            SetItemHighlight(_isPointerOver);
 
             _itemIcon.sprite = p_ingredient.Item.Data.Icon;
             if (p_ingredient.Item.IsWaterScheme())
